When adding, changing, deleting or loading a delegate person fails, the message box shows only the raw exception text, so the user cannot tell which operation went wrong. A failed add or modify also reloads the grid, and the text just typed is replaced by a stored person's data and must be entered again.

Have every error message name the operation that failed. After a failed add or modify, still reload the grid but keep what the user typed, and make sure a retry can never write that text to a different person.

All four catch blocks on this form do the same two things: they log a text that names the operation, then show a box containing nothing but ex.Message. The log therefore knows whether it was a read, an add, a modify or a delete, while the user does not. This matters most when a write and the reload after it both fail. Two boxes then appear in a row, possibly with identical text, and nothing says that the first is about the write and the second about the list.

The second problem is the typed text. After a failed add or modify the form falls through to RefreshPersonList, which assigns a new table to dgvPerson. The header comment says that selecting a row copies its name, licence number and phone into the three boxes, and rebinding probably makes the first row current. So the boxes are filled with that person, and the input the user needs for another attempt is gone at the very moment the write has failed.

Take a modify of the person with DAILIRBH 7, where the user types the phone 555-0107, the first row has DAILIRBH 3, and UpdatePerson throws an exception whose message is "timeout". Today the box reads "timeout", the grid reloads, and the boxes most likely describe person 3. With the new lines the box reads "修改代理人失败:timeout", the row with DAILIRBH 7 is current again, and the phone box still holds 555-0107. The user can simply press the button again.

The obvious shortcut is to skip the reload on failure. I do not want that, because the header states the reason for reloading even when the write threw: the grid must show stored data and not local edits. A failed write may also mean that the stored rows have changed in the meantime, and then a fresh list is exactly what the user needs. So the reload stays and the input is put back afterwards.

Putting the text back is not enough by itself, and would even be harmful. Modify takes its key from the current row, so typed text for person 7 sitting beside a current row for person 3 would overwrite person 3 on the next press. The restore therefore looks for the row with the same DAILIRBH first and makes it current through its XINGMING cell. That cell belongs to a column the refresh leaves visible, which matters because a hidden cell cannot become the current cell. The order matters too: moving the current cell can fill the boxes again, so the typed values go in last.

If the key is no longer in the reloaded list, for instance because someone else has deleted the person, no row may stay current. Setting CurrentCell to null does that, and a further modify should then hit the existing prompt for a missing selection; I infer this from the row check that probably precedes the write. A failed add has no key at all, so it passes null and ends the same way: the typed text is kept, no row is current, and pressing add again is enough. I compare the keys as strings, since Convert.ToString turns a DBNull cell into an empty string, which never equals null, and a grid row without a bound item is skipped.

The reload can fail as well, most likely when the database is unreachable. If SelectPerson throws, the DataSource assignment is never reached, so the grid, its current row and the boxes are all as the user left them. Nothing needs restoring there, and searching the rows would gain nothing. RefreshPersonList therefore reports whether it succeeded, and the restore stops when it did not. The method is private, and calls that ignore the result keep working.

For the messages I prefer one small helper that takes the operation name over four hand-written strings. It builds the log text and the box text from the same name, so the two cannot drift apart. The logged texts come out exactly as they are now, for example "新增代理人失败-----------", and the box keeps its caption "提示" and still carries the full ex.Message. Errors are still not rethrown.

Delete gets the clearer message only. It writes nothing from the boxes, so there is no typed input to protect, and its reload stays as it is. The successful paths of add and modify also still end in the plain refresh. The main menu builds this form without arguments, and that does not change. One visible detail is that the restored text is the trimmed version held by the person object, so leading and trailing blanks disappear, which is what would have been stored anyway.

A test should make UpdatePerson throw with a row other than the first one current, then check that the same DAILIRBH is current afterwards and that the boxes hold the typed values. A second case should drop that row from the reloaded table and expect no current row with the text still in place. A failed add should end the same way, and each of the four failures should show its own operation name in front of the exception text. Because the data access objects are created inside the handlers, such tests probably need a failing database and not a substitute object.

@@ -3,8 +3,9 @@
  * and selecting a row copies its name, licence number and phone into three text boxes. The add,
  * modify and delete buttons write those boxes back through a fresh IDelegateCompany, then reload
  * the whole grid even when the write threw, so the grid always shows stored data rather than local
- * edits. Modify and delete identify the person by the hidden DAILIRBH of the current row. Errors
- * are logged and shown in a message box, never rethrown.
+ * edits. After a failed add or modify the typed text is put back into the boxes. Modify and delete
+ * identify the person by the hidden DAILIRBH of the current row. Errors are logged and shown in a
+ * message box that names the failed operation, never rethrown.
  */
 using System;
 using System.Data;
@@ -30,7 +31,10 @@
             RefreshPersonList();
         }
 
-        private void RefreshPersonList()
+        /// <summary>
+        /// 重新读取代理人列表,读取失败时提示错误并返回 false
+        /// </summary>
+        private bool RefreshPersonList()
         {
             try
             {
@@ -47,12 +51,46 @@
                 dgvPerson.Columns["XINGMING"].HeaderText = "姓名";
                 dgvPerson.Columns["GONGZUOZH"].HeaderText = "执业证号";
                 dgvPerson.Columns["DIANHUA"].HeaderText = "电话";
-            }
-            catch (Exception ex)
-            {
-                LogHelper.UIError("读取代理人失败-----------", ex);
-                MessageBox.Show(ex.Message, "提示");
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowError("读取代理人", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 记录错误,并提示是哪一项操作失败
+        /// </summary>
+        private void ShowError(string action, Exception ex)
+        {
+            LogHelper.UIError(action + "失败-----------", ex);
+            MessageBox.Show(action + "失败:" + ex.Message, "提示");
+        }
+
+        /// <summary>
+        /// 新增或修改失败后重新读取列表,并保留用户输入的内容。key 为正在修改的 DAILIRBH,新增时为 null
+        /// </summary>
+        private void RefreshKeepInput(clsDelegatePerson person, string key)
+        {
+            // When the read itself throws, the grid is not rebound, so the current row and the
+            // text boxes are still as the user left them.
+            if (!RefreshPersonList()) return;
+            DataGridViewCell cell = null;
+            foreach (DataGridViewRow gridRow in dgvPerson.Rows)
+            {
+                DataRowView item = gridRow.DataBoundItem as DataRowView;
+                if (item != null && Convert.ToString(item["DAILIRBH"]) == key)
+                    cell = gridRow.Cells["XINGMING"];
+            }
+            // Without a matching row no row may stay current, or a later modify would write the
+            // typed text to another person.
+            dgvPerson.CurrentCell = cell;
+            // Moving the current cell can overwrite the boxes, so they are filled last.
+            txtXM.Text = person.XINGMING;
+            txtGZZH.Text = person.GONGZUOZH;
+            txtDH.Text = person.DIANHUA;
         }
 
         /// <summary>
@@ -110,10 +148,11 @@
             }
             catch (Exception ex)
             {
-                LogHelper.UIError("新增代理人失败-----------", ex);
-                MessageBox.Show(ex.Message, "提示");
-            }
-            // The refresh runs after success and failure alike.
+                ShowError("新增代理人", ex);
+                // The grid is reloaded after a failure too, but the typed text is kept.
+                RefreshKeepInput(person, null);
+                return;
+            }
             RefreshPersonList();
         }
 
@@ -137,8 +176,9 @@
             }
             catch (Exception ex)
             {
-                LogHelper.UIError("修改代理人失败-----------", ex);
-                MessageBox.Show(ex.Message, "提示");
+                ShowError("修改代理人", ex);
+                RefreshKeepInput(person, Convert.ToString(row["DAILIRBH"]));
+                return;
             }
             RefreshPersonList();
         }
@@ -160,8 +200,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.UIError("删除代理人失败-----------", ex);
-                MessageBox.Show(ex.Message, "提示");
+                ShowError("删除代理人", ex);
             }
             RefreshPersonList();
         }
